In the antenna factor report dialog, a user with the three-antenna type who wants a full report has to tick every factor one at a time, and clear them one at a time to start again. We want one control in that dialog that ticks all three factors together, or clears them when all are already ticked. It should also show whether all, some or none are currently chosen. The two-antenna type offers a single factor, so its dialog should look and behave as it does today. The index list that callers read must keep its present meaning.

The dialog lets the user choose antenna factors through separate check boxes, and the OK handler turns the ticked ones into an index list. For ANT2 the constructor hides antennaF2 and antennaF3, so only one choice remains. For any other type, which in practice means ANT3, all three boxes stay visible, and nothing ties them together. A full report therefore takes a click for every box that is not yet ticked, and undoing it takes three more.

The need is small but real, because a report over every factor is probably the most common reason to open this dialog with three antennas. Forgetting a box is also quiet: the list simply comes back shorter, and the form does nothing to point out that a factor was left out. One control that acts on the whole set and also shows its state covers both the extra clicks and the overlooked box.

I want a check box rather than a pair of buttons. Separate buttons for ticking and clearing would take more room and say nothing about the current selection. A check box already has three states that match the situation exactly: Checked when every factor is ticked, Unchecked when none is, and Indeterminate when the selection is mixed. So antennaAll is a CheckBox alongside the others in groupBox1, labelled All.

The important decision is that antennaAll never owns any state. Its CheckState is always derived from the three factor boxes by UpdateAllBox, which counts the ticked ones and compares the count with zero and with the length of the array. The factor boxes remain the only source of truth, so the OK handler has no need to know about the new box, and no new value can find its way into the index list.

To make that work I switch AutoCheck off on antennaAll. Left on, the framework would change the box's own state before my handler ran, and an indeterminate box would move to unchecked. A user with one factor ticked who clicks All expects the rest to be ticked, not the one choice to vanish. With AutoCheck off, a click still raises Click, but CheckState stays as it was, and the handler can decide from it.

The rule in antennaAll_Click is then short: if the state is anything other than Checked, tick everything; otherwise clear everything. The decision has to be stored before the loop starts. Every box.Checked assignment that changes a value raises CheckedChanged, which calls UpdateAllBox and may change the state halfway through. Reading the state afresh on each pass would go wrong when clearing: after the first box is cleared the state is Indeterminate, and the next pass would tick again.

Take ANT3 with only AF1 ticked. Today, pressing OK gives [0], and reaching [0, 1, 2] means ticking AF2 and AF3 by hand. With the new box, the starting state is Indeterminate because one of three is ticked. One click leaves AF1 alone, ticks AF2, which gives two of three and still Indeterminate, then ticks AF3, which gives three of three and Checked. OK then gives [0, 1, 2].

A second click from there finds Checked, so the stored decision is false. AF1, AF2 and AF3 are cleared in turn, the count falls from two to one to zero, and the box ends Unchecked. Pressing OK at that point gives an empty list, not null, exactly as the comment in the OK handler describes for no box ticked. I considered refusing to clear everything, but an empty selection is already a documented outcome, and changing it would be a separate decision affecting callers.

Because updates flow only from the factor boxes to antennaAll, no guard flag is needed against the two sides calling each other. Setting antennaAll.CheckState does not raise Click, and Click is the only event handled on that box. The intermediate updates during a loop are harmless, since the last change that takes effect always recounts all three boxes. If the user unticks AF2 by hand after choosing all, the count is two and the box goes back to Indeterminate without further work.

ANT2 needs care, since hidden boxes must not be ticked behind the user's back. If All were shown there, clicking it would tick AF2 and AF3 while they are invisible, and OK would hand back indexes for factors that do not exist for that type. With a single factor the control has no use anyway, so the constructor hides antennaAll in the same branch that hides the other two. The CheckedChanged subscriptions live in the else branch, so ANT2 gains no new behaviour at all.

It is tempting to let the helper return only the boxes whose Visible is true and drop the distinction by type. That would fail in the constructor: Visible on a child control reports false while its parent form has not been shown, so the first UpdateAllBox call would find no boxes. Keying on the antenna type through the existing branch avoids that trap, and GetAntennaBoxes can return a fixed array in index order.

For placement I use the empty space to the right of the factor column, at Point(90, 19). The existing boxes are narrow and stacked vertically, so the new one fits beside the top of the column, and neither the group box, the buttons nor the form has to grow. That also means the ANT2 dialog keeps its present look, with no gap where a hidden control would have pushed things down. A TabIndex of 3 is meant to place it after the factor boxes, which appear to share a lower one.

The caption is a plain literal, as the factor names probably are. The OK and Cancel texts come from the resource manager, but I do not know whether the language resources contain a matching entry for All. GetString returns null for a missing key, which would leave a check box with no label. A literal is safe now, and a translated text can replace it in UpdateUI once a key exists. The header comment also has to mention the new box, because it lists what is hidden for ANT2.

A test should construct the form for ANT3 and check the mixed start when one factor is ticked, a click from mixed to all giving [0, 1, 2] after OK, and a second click giving an empty list. It should also untick one factor by hand from the full state and expect Indeterminate. For ANT2 it should confirm that the new box is hidden once the form is shown and that the result still holds at most index 0. Cancel deserves a quick check too, since it must still yield null after All has been used.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing which antenna factors go into a report. The constructor builds the controls,
- * hides the AF2 and AF3 boxes for ANT2, and then applies localized button text. OK gathers the
+ * hides the AF2, AF3 and All boxes for ANT2, and then applies localized button text. For ANT3 the
+ * All box ticks or clears the three factors together and shows whether all, some or none of them
+ * are ticked; it never adds an index of its own. OK gathers the
  * ticked boxes into an index list and Cancel sets that list to null. Callers read AntennaIndexes
  * after the form closes.
  */
@@ -36,6 +38,7 @@
         private CheckBox antennaF1;
         private CheckBox antennaF2;
         private CheckBox antennaF3;
+        private CheckBox antennaAll;
         private GroupBox groupBox1;
 
 
@@ -46,6 +49,16 @@
             {
                 antennaF2.Visible = false;
                 antennaF3.Visible = false;
+                // With a single factor there is nothing to tick together.
+                antennaAll.Visible = false;
+            }
+            else
+            {
+                foreach (CheckBox box in GetAntennaBoxes())
+                {
+                    box.CheckedChanged += new EventHandler(this.antennaBox_CheckedChanged);
+                }
+                UpdateAllBox();
             }
             // The resource manager must be loaded before UpdateUI runs, because UpdateUI reads it.
             resourceManager = Loader.getLanguageResource();
@@ -56,6 +69,58 @@
             this.Text = "Create Antenna Factor Report";
             btnOK.Text = resourceManager.GetString("Ok");
             btnCancel.Text = resourceManager.GetString("Cancel");
+        }
+
+        /// <summary>
+        /// The antenna factor boxes of the three-antenna dialog, in index order.
+        /// </summary>
+        private CheckBox[] GetAntennaBoxes() {
+            return new CheckBox[] { antennaF1, antennaF2, antennaF3 };
+        }
+
+        /// <summary>
+        /// Makes the All box show whether all, some or none of the antenna factors are ticked.
+        /// </summary>
+        private void UpdateAllBox() {
+            CheckBox[] boxes = GetAntennaBoxes();
+            int ticked = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                antennaAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == boxes.Length)
+            {
+                antennaAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                antennaAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void antennaBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllBox();
+        }
+
+        private void antennaAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the state here is still the one from before the click. A mixed
+            // selection is completed; only a full one is cleared. The decision is taken before the
+            // loop, because each changed box updates the state of the All box again.
+            bool tick = antennaAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in GetAntennaBoxes())
+            {
+                box.Checked = tick;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -104,6 +169,7 @@
             this.antennaF1 = new CheckBox();
             this.antennaF2 = new CheckBox();
             this.antennaF3 = new CheckBox();
+            this.antennaAll = new CheckBox();
             this.groupBox1 = new GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -160,9 +226,22 @@
             this.antennaF3.Text = "AF3";
             this.antennaF3.UseVisualStyleBackColor = true;
             // 
+            // antennaAll
+            // 
+            this.antennaAll.AutoCheck = false;
+            this.antennaAll.AutoSize = true;
+            this.antennaAll.Location = new Point(90, 19);
+            this.antennaAll.Name = "rAFAll";
+            this.antennaAll.Size = new Size(37, 17);
+            this.antennaAll.TabIndex = 3;
+            this.antennaAll.Text = "All";
+            this.antennaAll.UseVisualStyleBackColor = true;
+            this.antennaAll.Click += new EventHandler(this.antennaAll_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.antennaF1);
+            this.groupBox1.Controls.Add(this.antennaAll);
             this.groupBox1.Controls.Add(this.antennaF3);
             this.groupBox1.Controls.Add(this.antennaF2);
             this.groupBox1.Location = new Point(5, 9);
